Every gateway in the business tool tests starts on a workspace path nobody has used before. A desktop host is normally started again on the workspace it had yesterday, and no test covers that. Please let the tests open a gateway on a workspace already in use. Check that it offers the same tools, works with the files already there, and is still refused a task that was claimed earlier. Also check that two workspaces of one account keep their files apart, so we know what belongs to the workspace and what to the server.

The Gateway helper makes a path from fixture.Root and ClientFixture.Id() on every call, builds the gateway on it and hands the path back through out. The caller learns where the workspace is but has no way to say where it should be. Each call is therefore a first start on an unused directory, and the situation a desktop host is in most of the time, starting on a directory it has used before, can't be expressed through the helper at all.

That matters because two kinds of state meet in this gateway. Files live under the workspace path, while claims live on the server. A gateway object should own neither of them. If some of that state were held only in the object, a test that uses one gateway from start to finish would still pass, and the loss would show only after a restart. I want tests that would notice this.

The smallest thing that opens up the case is a second helper, Reopen, which takes the client and an existing workspace path and builds the gateway on it. Gateway keeps its signature, picks its path as before and passes it to Reopen. The construction then stands in one place, and both the business actions and the file tools still receive the same path, which is the point the comment on Gateway makes.

I considered an optional path parameter on Gateway instead. It reads badly next to the out parameter: a caller would pass a workspace in and be obliged to receive the same one back. Constructing LocalCapabilityGateway by hand in each new test would also work, but then every test has to remember to give the path twice. A named helper says at the call site what is being simulated.

For the server side I extend the test that already claims a task. It needs the supplier's client and workspace by name, so the registration moves into a local and the discarded out value becomes a variable. At the end, a reopened gateway must list the same tool names, and a claim under the fresh operation id "claim-3" must be refused with BusinessToolRejectedException wrapping a MilanorApiException with status 400. That is the answer "claim-2" gets just above, now from a gateway that never made the first claim itself.

I compare the tool names sorted, because the order of the list is not what a restart has to preserve. I also leave out repeating "claim-1" from the reopened gateway. What the server answers to a repeated operation id is a separate question, and these lines don't settle it; a new id keeps the expectation on the state of the task.

The files get their own test. Take a first gateway that writes "初稿" to notes/draft.txt. Under the present helper a second call to Gateway yields another identifier and so another directory, and notes/draft.txt there is a file nobody has written. With Reopen(api, workspace) the second gateway resolves the same relative path under the first directory and the read should return "初稿". The test then goes the other way: the second gateway writes "终稿" to notes/final.txt and the first one reads it, which would catch a gateway working from a listing taken when it was opened.

The opposite case needs pinning too, otherwise a gateway that tied files to the account would satisfy the reopening test, since both gateways there use one client. So another test opens two fresh workspaces for a single account and writes "左" and "右" to the same relative path, notes/same.txt. Each gateway must read back its own text. A file written only through the left gateway must exist under the left root and be absent under the right one, checked on disk so that it doesn't depend on how the read tool reports a missing file.

Some care goes into what the new cases do not assume. Every call within a test has its own operation id, so no result can come from an earlier call being recognised. No test overwrites an existing file, because whether workspace_write permits that is not something I want to decide here. The older gateway stays in use while the second is open; I expect that to be fine, as nothing in the helper suggests exclusive ownership of the directory, but the first run still has to confirm that the constructor takes no lock.

The opening comment of the file also has to follow. It speaks of one fresh workspace path and one newly registered account per test, and one of the new tests uses two workspaces while others share one between two gateways. I reword it to cover several paths and accounts and to mention the second gateway on a workspace in use. The existing assertions around these places all stay, and the additions only ask more of the same tools.

@@ -1,6 +1,7 @@
 /*
- * Tests the tool gateway the desktop host is given over the business actions, with a fresh
- * workspace path and a newly registered account per test. Server tools are checked for their
+ * Tests the tool gateway the desktop host is given over the business actions, with fresh
+ * workspace paths and newly registered accounts in every test. Some tests open a second gateway
+ * on a workspace already in use, as a restarted host would. Server tools are checked for their
  * read-only and confirmation flags and then run with ExecuteAsync and ExecuteTrackedAsync against
  * the in-process server. Workspace and document tools are checked to refuse paths that leave the
  * workspace. browser_capture is run against a small web app started on a loopback port.
@@ -32,15 +33,23 @@
     private LocalCapabilityGateway Gateway(MilanorApiClient api, out string workspace)
     {
         workspace = Path.Combine(fixture.Root, ClientFixture.Id());
-        return new LocalCapabilityGateway(new MilanorBusinessActions(api, workspace), workspace);
+        return Reopen(api, workspace);
     }
+
+    /// <summary>
+    /// Opens a gateway on a given workspace path, which another gateway may have used before, the
+    /// way a restarted desktop host comes back to its workspace.
+    /// </summary>
+    private static LocalCapabilityGateway Reopen(MilanorApiClient api, string workspace) =>
+        new(new MilanorBusinessActions(api, workspace), workspace);
 
     [Fact]
     public async Task The_gateway_lists_server_and_local_tools_and_runs_reads_and_writes_against_the_server()
     {
         // The requester publishes first, so search_tasks has a task to find by this title.
         var task = await ClientFixture.PublishAsync(await fixture.RegisterAsync("requester"), "校对一份合同", 25m);
-        var gateway = Gateway(await fixture.RegisterAsync("supplier"), out _);
+        var api = await fixture.RegisterAsync("supplier");
+        var gateway = Gateway(api, out var workspace);
         var tools = gateway.Tools.ToDictionary(tool => tool.Name);
         Assert.True(tools["search_tasks"].IsReadOnly && !tools["search_tasks"].RequiresConfirmation);
         // These flags only describe the tools; the gateway itself still runs request_assignment
@@ -63,6 +72,14 @@
         // The second claim of the same task, sent under a new operation id, is refused by the
         // server with 400, and the gateway wraps that MilanorApiException as its inner exception.
         Assert.Equal(400, Assert.IsType<MilanorApiException>(refused.InnerException).StatusCode);
+
+        // A gateway opened again on the same workspace offers the same tools. The claim is kept by
+        // the server, so this gateway is refused too, although it never claimed the task itself.
+        var reopened = Reopen(api, workspace);
+        Assert.Equal(tools.Keys.Order(), reopened.Tools.Select(tool => tool.Name).Order());
+        var refusedAgain = await Assert.ThrowsAsync<BusinessToolRejectedException>(() => reopened.ExecuteTrackedAsync("request_assignment",
+            Json(new { taskId = task.Id.ToString() }), "claim-3", (_, _) => Task.CompletedTask, default));
+        Assert.Equal(400, Assert.IsType<MilanorApiException>(refusedAgain.InnerException).StatusCode);
     }
 
     [Fact]
@@ -84,6 +101,37 @@
             gateway.ExecuteAsync("create_excel_workbook", Json(new { path = Path.Combine(workspace, "abs.xlsx"), rows = Array.Empty<string[]>() }), "xlsx-1", default));
         // The refused write left no file beside the workspace.
         Assert.False(File.Exists(Path.Combine(workspace, "..", "outside.txt")));
+    }
+
+    [Fact]
+    public async Task A_gateway_opened_again_on_a_workspace_works_with_the_files_already_there()
+    {
+        var api = await fixture.RegisterAsync("returner");
+        var first = Gateway(api, out var workspace);
+        await first.ExecuteAsync("workspace_write", Json(new { path = "notes/draft.txt", content = "初稿" }), "write-1", default);
+
+        var second = Reopen(api, workspace);
+        Assert.Equal("初稿", (await second.ExecuteAsync("workspace_read", Json(new { path = "notes/draft.txt" }), "read-1", default)).GetProperty("content").GetString());
+        // It works the other way as well: the older gateway sees a file written after it was opened.
+        await second.ExecuteAsync("workspace_write", Json(new { path = "notes/final.txt", content = "终稿" }), "write-2", default);
+        Assert.Equal("终稿", (await first.ExecuteAsync("workspace_read", Json(new { path = "notes/final.txt" }), "read-2", default)).GetProperty("content").GetString());
+    }
+
+    [Fact]
+    public async Task Two_workspaces_of_one_account_keep_their_files_apart()
+    {
+        var api = await fixture.RegisterAsync("juggler");
+        var left = Gateway(api, out var leftRoot);
+        var right = Gateway(api, out var rightRoot);
+        // The same relative path names a different file in each workspace.
+        await left.ExecuteAsync("workspace_write", Json(new { path = "notes/same.txt", content = "左" }), "write-1", default);
+        await right.ExecuteAsync("workspace_write", Json(new { path = "notes/same.txt", content = "右" }), "write-2", default);
+        Assert.Equal("左", (await left.ExecuteAsync("workspace_read", Json(new { path = "notes/same.txt" }), "read-1", default)).GetProperty("content").GetString());
+        Assert.Equal("右", (await right.ExecuteAsync("workspace_read", Json(new { path = "notes/same.txt" }), "read-2", default)).GetProperty("content").GetString());
+        // A file written through one gateway only never turns up under the other root.
+        await left.ExecuteAsync("workspace_write", Json(new { path = "notes/only.txt", content = "左" }), "write-3", default);
+        Assert.True(File.Exists(Path.Combine(leftRoot, "notes", "only.txt")));
+        Assert.False(File.Exists(Path.Combine(rightRoot, "notes", "only.txt")));
     }
 
     [Fact]
